Reconfiguring a button from code leaves leftovers behind. Each SetBtnFunction overload writes only its own typed argument, so whatever was stored earlier for the other types stays on the BtnMng. Buttons are often set up more than once, for example first with a bool and later with a string array. After such a call the manager still holds values that no longer belong to its current function. A call to SetBtnFunction should fully replace the previous argument setup: only the argument just given remains, and the other argument fields go back to empty defaults.

Every public SetBtnFunction overload follows the same steps. It fetches the BtnMng from the passed GameObject, writes strFuncName, assigns one typed argument through a property (Argument_Int, Argument_Float, Argument_String, Argument_Bool or Argument_strArr), and then hands off to SetBtnWait. The comment in the int overload states the consequence: the property setter switches DataType, and the other argument fields keep their old values. Nothing in these helpers ever clears an argument.

That matters because buttons are reconfigured in place. Some scenes call SetBtnTarget and SetBtnFunction on the same button variable several times in a row. One sets a close button to send "ctrlPopUpGallery" with false and later to send "ctrlHelpDefoToDetail" with a string array. Another switches goBtn_Close from a bool call to an int call. Take a button configured first with new string[]{"3","1"} and then with the int 2. Today it ends with Argument_Int 2, DataType Int, and Argument_strArr still holding {"3","1"}. The manager then describes two functions at once. Only DataType decides which one is real.

That is fragile. DataType is the only thing hiding the stale value. If anything later switches DataType without writing the matching argument, the button sends the leftover. That could be an inspector edit or other code that touches the manager directly. When a button misbehaves, anyone inspecting it at runtime also sees values that were never meant to go with the current function name. The helpers exist to put a button into a known state from code, so I want each SetBtnFunction call to end with one clear argument configuration.

I make the reset part of the shared setup step. The five overloads repeat the same opening: GetComponent, then strFuncName. I move that into one private helper, PrepareBtnFunction. It returns the BtnMng after setting the function name and clearing every argument. Each overload then only assigns its own argument and calls SetBtnWait as before. This removes the duplicated lookup and makes forgetting the reset in one overload impossible.

The clearing goes through the same properties the overloads already use. The header comment says the argument setters go through BtnMng's properties. Those are the only members for the arguments that this file knows. I could add a reset method on BtnMng itself, but that lives outside these helpers and would mean changing the component's API. Writing backing fields directly is not possible either, because their names are unknown here. The properties are the safe, existing route.

Going through the properties has one side effect that decides the order. Each setter also switches DataType, so a reset through them leaves DataType on whatever type was cleared last. That is harmless only if the overload writes its real argument after the reset, because that setter then fixes the final DataType. The helper does the clearing before returning, and every overload assigns its argument afterwards. The final DataType is therefore the same as today for every call. I say this in comments on the reset helper and in the int overload, whose old remark about kept values becomes false.

For the reset values I use 0, 0f, string.Empty, false and an empty string array. I use an empty array instead of null for Argument_strArr. Code on the BtnMng side probably reads the array's Length when DataType says StrArr, and an empty array cannot throw there. Null could, if DataType were ever switched by hand. string.Empty is the neutral string value for the same reason. These resets are overwritten at once for the type actually used, so the defaults only affect the unused fields.

Redoing the earlier example under the new code: a button set with {"3","1"} and then with the int 2 ends with Argument_Int 2 and DataType Int. Argument_strArr is an empty array, Argument_String is empty, Argument_Float is 0 and Argument_Bool is false. The reverse order also ends clean. A button first given the int 2 and then {"3","1"} ends with Argument_Int 0, Argument_strArr {"3","1"} and DataType StrArr. Today it would still carry Argument_Int 2.

Some things deliberately stay the same. SetBtnWait is untouched, so zero or negative wait times still turn the delay off and store 0. strFuncName is still assigned before the argument, as now. The component lookup still uses GetComponent on the passed object, so a missing BtnMng fails the same way it does today. All public signatures, including the ref GameObject parameters and the optional mfWaitTime defaults, keep their current shape. Every existing call therefore resolves to the same overload.

The string[] overload still stores the caller's array as given. Existing calls pass freshly created arrays, so sharing is not a practical issue. Copying it would be a separate change with its own trade-offs, and it is not part of replacing stale state.

SetBtnTarget has a related pattern: FindObject leaves goTarget as it was. That behaviour is documented as intentional in its comment. BtnMng probably relies on it in ways I have not checked, so I leave target handling alone. This task is only about argument state.

The header comment needs two updates. It must say that the SetBtnFunction overloads now reset the other argument fields. It must also say that the chosen argument is always written last because of the DataType switching. Otherwise a later reader might reorder the calls and break DataType.

A test should pin down four things. A button configured with one type and then another keeps only the second value, and its DataType matches the second call. Argument_strArr is an empty array, not null, when a non-array overload was the last one called. A wait time of 0 or -1 still leaves bWait false and fWaitSecond 0 after the new setup step. For each of the five overloads, the final DataType matches the type of the argument passed. That last check guards the ordering the reset depends on.

The size stays moderate. One private setup helper and one private reset helper are added. Each of the five overloads shrinks to the helper call plus its own assignment. The header and the int overload's comment are corrected. No caller needs to change, and none of them gets a different function name, argument value, DataType or wait setting than it gets now.

@@ -1,9 +1,11 @@
 /*
  * Static helpers configure a BtnMng from code. The public SetBtnTarget overloads all forward to
  * one private version that fills in only what the chosen target mode needs. The SetBtnFunction
- * overloads set the message name, one typed argument and an optional delay. Each helper reads the
+ * overloads set the message name, one typed argument and an optional delay, and first reset every
+ * other argument field so nothing from an earlier setup is left behind. Each helper reads the
  * BtnMng on the passed object, so that component must already be attached. The argument setters go
- * through BtnMng's properties, which also switch its DataType.
+ * through BtnMng's properties, which also switch its DataType, so the chosen argument is always
+ * written last.
  */
 using UnityEngine;
 
@@ -65,51 +67,76 @@
 
     public static void SetBtnFunction(ref GameObject mgoBtn, string mstrFuncName, int mArgument, float mfWaitTime = 0f)
     {
-        BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+        BtnMng tBtnMng = PrepareBtnFunction(mgoBtn, mstrFuncName);
 
-        tBtnMng.strFuncName = mstrFuncName;
-        // The property setter also sets DataType to Int; the other argument fields keep their old
-        // values.
+        // The other argument fields are already cleared; the property setter also sets DataType
+        // to Int, and since it runs last that type is the one that stays.
         tBtnMng.Argument_Int = mArgument;
 
 		SetBtnWait (ref tBtnMng, mfWaitTime);
     }
     public static void SetBtnFunction(ref GameObject mgoBtn, string mstrFuncName, float mArgument, float mfWaitTime = 0f)
     {
-        BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+        BtnMng tBtnMng = PrepareBtnFunction(mgoBtn, mstrFuncName);
 
-        tBtnMng.strFuncName = mstrFuncName;
         tBtnMng.Argument_Float = mArgument;
 
 		SetBtnWait (ref tBtnMng, mfWaitTime);
     }
     public static void SetBtnFunction(ref GameObject mgoBtn, string mstrFuncName, string mArgument, float mfWaitTime = 0f)
     {
-        BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+        BtnMng tBtnMng = PrepareBtnFunction(mgoBtn, mstrFuncName);
 
-        tBtnMng.strFuncName = mstrFuncName;
         tBtnMng.Argument_String = mArgument;
 
 		SetBtnWait (ref tBtnMng, mfWaitTime);
     }
     public static void SetBtnFunction(ref GameObject mgoBtn, string mstrFuncName, bool mArgument, float mfWaitTime = 0f)
     {
-        BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+        BtnMng tBtnMng = PrepareBtnFunction(mgoBtn, mstrFuncName);
 
-        tBtnMng.strFuncName = mstrFuncName;
         tBtnMng.Argument_Bool = mArgument;
 
 		SetBtnWait (ref tBtnMng, mfWaitTime);
     }
     public static void SetBtnFunction(ref GameObject mgoBtn, string mstrFuncName, string[] mArgument, float mfWaitTime = 0f)
     {
-        BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+        BtnMng tBtnMng = PrepareBtnFunction(mgoBtn, mstrFuncName);
 
-        tBtnMng.strFuncName = mstrFuncName;
         tBtnMng.Argument_strArr = mArgument;
 
 		SetBtnWait (ref tBtnMng, mfWaitTime);
     }
+
+	/// <summary>
+	/// Gets the BtnMng of the button, sets the function name and clears every argument.
+	/// </summary>
+	/// <returns>The button's BtnMng, ready for its own argument.</returns>
+	/// <param name="mgoBtn">M go button.</param>
+	/// <param name="mstrFuncName">M str func name.</param>
+	private static BtnMng PrepareBtnFunction( GameObject mgoBtn, string mstrFuncName ) {
+		BtnMng tBtnMng = mgoBtn.GetComponent<BtnMng>();
+
+		tBtnMng.strFuncName = mstrFuncName;
+		ClearBtnArguments (ref tBtnMng);
+
+		return tBtnMng;
+	}
+
+	/// <summary>
+	/// Clears the btn arguments.
+	/// </summary>
+	/// <param name="mBtnMng">M button mng.</param>
+	private static void ClearBtnArguments( ref BtnMng mBtnMng ) {
+		// Each property setter also switches DataType, so the caller must set its own argument
+		// after this call; that last setter decides the final DataType. The array is left empty
+		// rather than null.
+		mBtnMng.Argument_Int = 0;
+		mBtnMng.Argument_Float = 0f;
+		mBtnMng.Argument_String = string.Empty;
+		mBtnMng.Argument_Bool = false;
+		mBtnMng.Argument_strArr = new string[0];
+	}
 
 	/// <summary>
 	/// Sets the btn wait.
